When the fire vision of a unit is switched off while the player stands in it, the unit is never told that the player is gone. The exit callback stays silent, and the unit still counts the player as seen, so switching back on can bring a late exit or a stay with no enter before it. Units that aim or fire between enter and exit need a way to opt in to a proper exit at the moment of switching off, set per unit in the inspector. Units that do not opt in must get the same callbacks as today.

The sight state of a unit lives in isPlayerAtFireVision, and only the ray results move it. A hit on the player sets it to true after the enter callback, and a hit on something else or a miss raises exit and sets it to false. The isVisionPlaneActive setter toggles the plane object and calls UnitUpdate, but as its own comment says, switching off skips the ray and leaves the flag at its last value. So the one event that certainly ends sight is the one that raises nothing.

Take a player 5 units away. Today the first frame gives enter and stay, and setting isVisionPlaneActive to false gives nothing. If the player walks off and the vision comes back on, the flag is still true and the ray finds no player, so an exit arrives at that late moment. If the player is still there, only stay arrives, because the enter test sees the flag already true. With the option on, switching off gives exit at once. Switching back on then gives nothing when the player has left, and enter followed by stay when the player is still in the ray.

I make this an inspector bool, raiseExitOnVisionOff, defaulting to false, instead of changing the setter for everyone. Sniper derives from Unit and implements all three callbacks, and it may well have been tuned around the silence; what it does on exit still has to be checked before anyone turns the option on there. A bool that is false by default leaves existing scenes alone, and it sits naturally beside debugShowFireCast.

The exit step already exists twice with identical bodies, once for a hit on another object and once for a miss. The setter would be a third copy, so I move the step into a small private method, LosePlayerFromFireVision, and call it from all three places. The setter calls it only when the new value is false and the option is set. It does so after the plane object is toggled and the backing field updated, so a callback that reads isVisionPlaneActive sees the new state. Since this sits inside the existing check for a real change, assigning false twice cannot raise two exits.

Callbacks that switch the vision off themselves need care. If an exit callback did that while the flag was still true, the setter would raise exit a second time from inside the first. The shared method therefore clears the flag before it calls OnPlayerExitToFireVision. The flag is private, so a subclass cannot notice the new order by reading it.

Enter has the mirror problem. Today the flag becomes true only after OnPlayerEnterToFireVision returns, so an enter callback that switches the vision off would find nothing to exit from, and the flag would then be left true. I set the flag before the enter callback, which lets the setter raise the matching exit. Stay must not follow that exit on the same frame, so it now runs only if the flag is still true. Without the option, switching off inside enter leaves the flag true and stay still follows, exactly as now.

One side effect remains: if a callback throws, the flag has already moved, so that enter or exit is not tried again on the next frame as it is today. I accept that, because retrying a failing callback every frame is no contract worth keeping, and the ordering is what makes re-entry safe.

A test should use a small subclass that records callback names. With the option on and the player in the ray, switching off must record exactly one exit, and switching on again must record enter and then stay. With the option off, switching off must record nothing. Two more cases are worth pinning with the option on: an enter callback that switches off gives enter, exit and no stay, and an exit callback that switches off gives a single exit.

@@ -3,7 +3,8 @@
  * along fireDirection's local up axis. A hit within 12 units on an object tagged Player raises the
  * enter callback on the first frame and the stay callback on each frame. Losing that hit raises
  * the exit callback. The LineRenderer's end point follows the ray length. isVisionPlaneActive
- * switches both the plane object and the whole check.
+ * switches both the plane object and the whole check. With raiseExitOnVisionOff set, switching it
+ * off while the player is in sight raises the exit callback as well.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     public                      Transform fireVisionPlane;
     public                      LineRenderer lineRenderer;
     public                      bool debugShowFireCast;
+    // When set, switching the vision off while the player is in sight raises the exit callback.
+    public                      bool raiseExitOnVisionOff = false;
     // -- Data
     protected                   bool                changingFireDirection;
     private                     bool                isPlayerAtFireVision;
@@ -63,35 +66,31 @@
                     lineRenderer.SetPosition(1, new Vector3(0, 0, hit.distance));
 
                     // Enter fires only on the transition into sight; stay follows on the same
-                    // frame.
+                    // frame, unless the enter callback switched the vision off and that has
+                    // already raised exit.
                     if (!isPlayerAtFireVision)
                     {
+                        isPlayerAtFireVision = true;
                         OnPlayerEnterToFireVision();
                     }
-                    isPlayerAtFireVision = true;
-                    OnPlayerStayAtFireVision();
+                    if (isPlayerAtFireVision)
+                    {
+                        OnPlayerStayAtFireVision();
+                    }
                 }
                 else
                 {
                     // Against other objects the beam ends 0.174 units short of the hit point.
                     lineRenderer.SetPosition(1, new Vector3(0, 0, hit.distance - 0.174f));
 
-                    if (isPlayerAtFireVision)
-                    {
-                        OnPlayerExitToFireVision();
-                    }
-                    isPlayerAtFireVision = false;
+                    LosePlayerFromFireVision();
                 }
             }
 
             if (!hasCollision)
             {
                 lineRenderer.SetPosition(1, new Vector3(0, 0, HIT_DISTANCE));
-                if (isPlayerAtFireVision)
-                {
-                    OnPlayerExitToFireVision();
-                }
-                isPlayerAtFireVision = false;
+                LosePlayerFromFireVision();
             }
             
                 if (debugShowFireCast)
@@ -117,13 +116,28 @@
             }
             // Only a real change toggles the plane and reruns UnitUpdate at once. When the check
             // is turned off, the ray is skipped and isPlayerAtFireVision keeps its last value, so
-            // no exit callback is raised.
+            // no exit callback is raised unless raiseExitOnVisionOff is set.
             if (value != mIsVisionPlaneActive)
             {
                 mIsVisionPlaneActive    = value;
                 fireVisionPlaneObject.SetActive(value);
+                if (!value && raiseExitOnVisionOff)
+                {
+                    LosePlayerFromFireVision();
+                }
                 UnitUpdate();
             }
         }
     }
+
+    // Raises the exit callback if the player was in sight. The flag is cleared first, so a
+    // callback that switches the vision off does not raise exit twice.
+    private void LosePlayerFromFireVision()
+    {
+        if (isPlayerAtFireVision)
+        {
+            isPlayerAtFireVision = false;
+            OnPlayerExitToFireVision();
+        }
+    }
 }
